The rule that stops a button group's function from being changed gives support staff nothing to work with. Three different conflicts all end in the same plain refusal. The exemption for devices where IsAssignedToQuantumOrAthenaProc holds is applied silently, as is the pass for a QSE device with assigned switch legs but no link to a communications master. A function template that cannot be fetched goes unnoticed too. Make each of these outcomes traceable, with the device and the proposed value where they apply. Tracing must be off unless the host enables it, and every verdict must stay the same.

The rule decides whether a proposed function template may be set, and all it produces is the value of retValue. Partitioning on a QSE device that drives switch legs, leaving partitioning with a PET sensor attached, and leaving zone toggle with a keypad-light sensor attached all end in retValue being false. Someone looking at a refused change cannot tell which of the three conflicts caused it without attaching a debugger.

The silent passes are just as awkward. When controlStationDevice is not null and IsAssignedToQuantumOrAthenaProc returns true, the code sets retValue to true and says nothing. The comment above it ties this to the upgrade process, which is exactly when a person may later ask why a device with a PET sensor was allowed out of partitioning. That deserves a record of its own, distinct from an ordinary pass where no check applied.

The second silent pass is in IsQSEIOAssignedOnStandAloneLink. The condition there needs both an assigned switch leg and a non-null LinkToCommunicationsMasterDevice. A QSE device with assigned legs but no link falls through to return false, the same answer as a device with no legs at all. That may be perfectly legitimate for an unlinked device, so I don't want to change the answer, but I do want the two cases to be distinguishable.

The last gap is the fetched templates. The comparisons rely on StandAloneQSTemplateButtonGroupInfo.Fetch returning the right instance. Whether Fetch returns null or throws for an unknown id still has to be checked. If it can return null, the non-null propertyValue never equals the partitioning template and the QSE check can never refuse anything. This is a data problem rather than a validation outcome, so it should be a warning, while the other events are informational.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so a host that configures nothing sees no output. The source is named after the full type name of the rule, so it can be switched on in the system.diagnostics configuration without enabling anything else. The static Trace class would be shorter, but it writes to every default listener and offers no switch for this rule alone. Its calls also depend on the TRACE symbol being defined at build time, and so do TraceSource's, so that is not a point for either.

Each outcome gets its own event id, from 1 for a missing template to 6 for a missing link. A listener can then filter on the PET exemption, id 4, without parsing message text. I keep the ids as private constants with short summaries, because that is how the template ids in this class are already declared.

The order of events in the PET branch matters. The verdict is only final after the exemption test, so a rejection traced on entry to the branch would be wrong for every exempt device. The trace therefore goes in both arms of that test: the exempt arm records that the change is allowed, and a new else arm records the rejection. The other two refusals have no exemption, so they can be traced as soon as their condition holds.

Take a device with a PET sensor whose first button group uses the partitioning template, where the proposed value is the zone toggle template. If IsAssignedToQuantumOrAthenaProc returns false, the change is refused today without a word. With the new lines it is still refused, and an enabled source receives event 3, stating that a PET sensor is attached. If the method returns true, the change passes in both versions, but event 4 now explains why.

For the link case, take a QSE device with two switch leg controllers that have an assigned leg and a null LinkToCommunicationsMasterDevice. The present method returns false. The new one also returns false, but first emits event 6 with the count 2. To report that number I store the Count() result in a local and reuse it in the condition. The query still runs once, before the link is read, exactly as the short-circuit did before. With zero assigned legs, neither the link nor the trace is touched.

I pass the device and the proposed value as format arguments instead of building strings up front. Their ToString methods then run only when a listener actually formats the event, so a disabled source costs little more than a level check. If a type does not override ToString, the text shows only its type name. That is less helpful, but I would rather not assume a name property that these lines do not use. A null device would format as an empty string, although the traced paths only run after the device has been used.

Two small static helpers keep the wording consistent. TraceRejection writes the shared sentence for all three refusals and takes the reason as an argument. TraceIfTemplateMissing takes the template as object, so its null test is a plain reference check, and it receives the id that was looked up, for example 2 for zone toggle. The zone toggle template is still fetched only inside the keypad-light branch, so its warning can only appear there, and I don't move the fetch earlier just to report on it.

A test should attach an in-memory listener to the source, raise its level to Information, and check that each refusal yields exactly one event with its own id and the right verdict. It should also cover the exempt PET device, which must yield event 4 and no event 3, and the QSE device with assigned legs and no link. Running the same cases with the source left at its default should give identical verdicts and no events, which pins down that the tracing only observes the rule.

@@ -18,6 +18,7 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     using System;
+    using System.Diagnostics;
     using Belridor.Gulliver.Infrastructure.Configuration;
 
 
@@ -35,6 +36,42 @@
         /// user button group id for zone toggle control station device
         /// </summary>
         private const int StandAloneQSTemplateButtonGroupInfoIdForZoneToggle = 2;
+
+        /// <summary>
+        /// trace event id for a function template that could not be fetched
+        /// </summary>
+        private const int TemplateMissingEventId = 1;
+
+        /// <summary>
+        /// trace event id for partitioning refused on a QSE device with assigned switch legs
+        /// </summary>
+        private const int PartitioningRejectedEventId = 2;
+
+        /// <summary>
+        /// trace event id for leaving partitioning refused because of a PET sensor
+        /// </summary>
+        private const int LeavingPartitioningRejectedEventId = 3;
+
+        /// <summary>
+        /// trace event id for leaving partitioning allowed in spite of a PET sensor
+        /// </summary>
+        private const int LeavingPartitioningAllowedEventId = 4;
+
+        /// <summary>
+        /// trace event id for leaving zone toggle refused because of a keypad-light sensor
+        /// </summary>
+        private const int LeavingZoneToggleRejectedEventId = 5;
+
+        /// <summary>
+        /// trace event id for a QSE device with assigned switch legs but no link
+        /// </summary>
+        private const int LinkMissingEventId = 6;
+
+        /// <summary>
+        /// Reports the outcomes of this rule under its full type name. It stays silent until the
+        /// host raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource RuleTraceSource = new TraceSource(typeof(CannotChangeFuntionofDeviceIfSensorAssignedOnDevice).FullName);
 
         /// <summary>
         /// Uses the property-based base constructor, so the rule is evaluated on a property change
@@ -61,6 +98,7 @@
                 // propertyValue is typed object, so == is a reference comparison and matches only
                 // the same instance that Fetch returns.
                 var stanAloneQSTemplateButtonGroupInfoForPartitioning = StandAloneQSTemplateButtonGroupInfo.Fetch(StandAloneQSTemplateButtonGroupInfoIdForPartitioning);
+                TraceIfTemplateMissing(stanAloneQSTemplateButtonGroupInfoForPartitioning, StandAloneQSTemplateButtonGroupInfoIdForPartitioning);
                 // The target is taken to be a button group whose parent is the device being
                 // configured.
                 var device = (DomainDeviceBase)((ButtonGroup)target).BelridorParent;
@@ -69,6 +107,7 @@
                 // which sensors are attached.
                 if (propertyValue == stanAloneQSTemplateButtonGroupInfoForPartitioning && this.IsQSEIOAssignedOnStandAloneLink(device))
                 {
+                    TraceRejection(PartitioningRejectedEventId, "a QSE device with assigned switch legs on a stand-alone link cannot use partitioning.", propertyValue, device);
                     retValue = false;
                 }
                 else if (this.IsSensorAssigned(device, SensorTypes.PET) && device.ObservableButtonGroups.Count > 0 && device.ObservableButtonGroups[0].StandAloneQSTemplateButtonGroupInfo == stanAloneQSTemplateButtonGroupInfoForPartitioning && propertyValue != stanAloneQSTemplateButtonGroupInfoForPartitioning)
@@ -89,6 +128,11 @@
                     if (controlStationDevice != null && controlStationDevice.IsAssignedToQuantumOrAthenaProc())
                     {
                         retValue = true;
+                        RuleTraceSource.TraceEvent(TraceEventType.Information, LeavingPartitioningAllowedEventId, "Function change to '{0}' on device '{1}' allowed in spite of a PET sensor, because IsAssignedToQuantumOrAthenaProc holds.", propertyValue, device);
+                    }
+                    else
+                    {
+                        TraceRejection(LeavingPartitioningRejectedEventId, "a PET sensor is attached, so the device cannot leave partitioning.", propertyValue, device);
                     }
                 }
                 else if (this.IsSensorAssigned(device, SensorTypes.KeypadLight))
@@ -96,11 +140,13 @@
                     // Fetched only when a keypad-light sensor is present; if the device's first
                     // button group is not on zone toggle, the change passes.
                     var standAloneQSTemplateButtonGroupInfoForZoneToggle = StandAloneQSTemplateButtonGroupInfo.Fetch(StandAloneQSTemplateButtonGroupInfoIdForZoneToggle);
+                    TraceIfTemplateMissing(standAloneQSTemplateButtonGroupInfoForZoneToggle, StandAloneQSTemplateButtonGroupInfoIdForZoneToggle);
 
                     if (device.ObservableButtonGroups.Count > 0 
                         && device.ObservableButtonGroups[0].StandAloneQSTemplateButtonGroupInfo == standAloneQSTemplateButtonGroupInfoForZoneToggle
                         && propertyValue != standAloneQSTemplateButtonGroupInfoForZoneToggle)
                     {
+                        TraceRejection(LeavingZoneToggleRejectedEventId, "a keypad-light sensor is attached, so the device cannot leave zone toggle.", propertyValue, device);
                         retValue = false;
                     }
                 }
@@ -138,12 +184,39 @@
              * so for Standalone links with more than 1 Device we can Only check if QSE DevicesAreAssigned*/
             if (device != null && device.ModelInfo.EnclosureDeviceInfo != null && device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.QSE)
             {
-                if (device.ObservableSwitchLegControllers.Where(slc => slc.AssignedSwitchLeg != null).Count() > 0 && device.LinkToCommunicationsMasterDevice != null)
+                var assignedSwitchLegCount = device.ObservableSwitchLegControllers.Where(slc => slc.AssignedSwitchLeg != null).Count();
+                if (assignedSwitchLegCount > 0 && device.LinkToCommunicationsMasterDevice != null)
                 {
                     return device.LinkToCommunicationsMasterDevice.LinkInfo.LinkType == LinkType.StandAloneQS;
+                }
+
+                if (assignedSwitchLegCount > 0)
+                {
+                    // Without a link the device passes just like one that has no assigned legs.
+                    RuleTraceSource.TraceEvent(TraceEventType.Information, LinkMissingEventId, "Device '{0}' has {1} switch leg controller(s) with an assigned leg but no link to a communications master, so it is not treated as stand-alone.", device, assignedSwitchLegCount);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Warns when a function template was fetched as null, because the comparisons with it
+        /// can then no longer recognise that function.
+        /// </summary>
+        private static void TraceIfTemplateMissing(object template, uint templateId)
+        {
+            if (template == null)
+            {
+                RuleTraceSource.TraceEvent(TraceEventType.Warning, TemplateMissingEventId, "Function template {0} was not found, so the checks that compare with it are unreliable.", templateId);
+            }
+        }
+
+        /// <summary>
+        /// Reports which check refused the change, since the result of the rule does not tell.
+        /// </summary>
+        private static void TraceRejection(int eventId, string reason, object propertyValue, DomainDeviceBase device)
+        {
+            RuleTraceSource.TraceEvent(TraceEventType.Information, eventId, "Function change to '{0}' on device '{1}' rejected: {2}", propertyValue, device, reason);
+        }
     }
 }
